When a load fails, the WebView shows a bare page saying "Contents could not be loaded", and nothing on it lets the user recover, even if the connection returns a moment later. Please put a "Try again" link under that message that opens the page the user was on or heading for, not an image or script that happened to fail on it. Leave the link out when that page has no web address. The existing message and the conditions for showing the page stay the same. The address reported for the error page itself may change.

The error page today is one fixed string handed to LoadData: a heading that says the contents could not be loaded, centred, and nothing else. It replaces whatever the WebView held, so after a short network drop the user has a dead end inside the control. The only ways out are whatever the surrounding app happens to offer. A link on the page itself is the smallest thing that gives the user a way forward, and it needs nothing from the shared Forms code.

The real question is where the link should point. The obvious candidate, request.Url, is wrong in many cases, because the branch that shows the page does not look at which resource failed. A connection error on a stylesheet or an image gets there just as a failed page does, and a link to that image would be useless. So for a failure in the main frame I take the request's own address, and for any other failure I need the address of the page that was loading.

I considered asking the view for its current address at the moment of the error. The weakness is that one page can produce several failures in a row, and once the error page has taken over, the view may report the address of the error page instead. The second failure would then rebuild the page without a usable link. Remembering the address in OnPageStarted avoids that, provided the error page does not overwrite it. That page is loaded as data, so its address starts with "data:", and those addresses are skipped. Every other start is recorded, including non-web ones, so that an older web page never lingers as the target after the user has moved on to something local.

The link itself is only written for http and https addresses. A page loaded from a data address has no dependable way to lead back to a local asset, so in that case, and when no address is known yet, the page stays as it reads now: heading only. A failed form post would be retried as a plain load of the same address. I accept that, since the alternative is to hold on to the submitted body.

Putting an address into the markup brings two encoding problems. Inside the href it has to be HTML-encoded, so quotes and ampersands survive. The second is LoadData: with "UTF-8" as its last argument the content is treated as URL-encoded text, so a percent sign would be decoded and a hash could cut the page short. The fixed string contains neither character, but real addresses often do. Passing the markup as base64, with the charset in the MIME type, removes the problem for any address. The side effect is that the data address of the error page looks different, which matters only to code that inspects it.

Take a page whose address ends in /list?a=1&b=2 and whose logo image fails with a connection error. At present the view shows the heading alone. With the change, the recorded page address is used, the href ends in /list?a=1&amp;b=2, and the link opens the list, not the logo. If the list page itself fails in the main frame, its request address gives the same href. If the page came from a file address, the output is the heading with no link.

Tapping the link is an ordinary link navigation, so it should pass through ShouldOverrideUrlLoading like any other. According to the header comment, that is where the carried result is reset, so a successful retry should report success without more work here. It also means a Navigating handler keeps its say over the retry, which seems right to me.

Tests should pin down the choice of target: a main-frame failure, a sub-resource failure, two sub-resource failures in a row, and a local page. One address containing a percent escape, an ampersand and a hash should come through the link intact. This probably needs a device or emulator, because the callbacks come from the platform's WebView. The header comment should also mention the link, since it sums up what the client does.

@@ -5,6 +5,8 @@
  * raises Navigating and Navigated on the Forms element, keeps the can-go-back flags current and
  * copies the page title. The client carries a navigation result across callbacks: OnReceivedError
  * marks a failure or timeout, ShouldOverrideUrlLoading resets it, and OnPageFinished reports it.
+ * It also remembers the address of the page being loaded, so the fallback page shown after an
+ * error can offer a link that tries that page again.
  * CustomWebviewRenderer runs the base setup first and then turns built-in zoom back on, which the
  * base had switched off.
  */
@@ -13,6 +15,8 @@
 namespace DALNONO.Mobile.Droid
 {
     using System;
+    using System.Net;
+    using System.Text;
     using Android.Content;
     using Android.Webkit;
     using Xamarin.Forms;
@@ -49,6 +53,11 @@
         /// </summary>
         private WebNavigationResult _navigationResult = WebNavigationResult.Success;
 
+        /// <summary>
+        /// Address of the last page that started loading, not counting the fallback page itself.
+        /// </summary>
+        private string _retryUrl;
+
         private string barerToken { get; set; }
 
         public CustomWebViewClient(ErrorHandlingWebviewRenderer renderer)
@@ -64,6 +73,17 @@
         public string MainUrl { get; set; }
 
         public WebView WebView { get; set; }
+
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            // The fallback page is loaded as a data: URL and must not replace the address to retry.
+            if (url != null && !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                this._retryUrl = url;
+            }
+
+            base.OnPageStarted(view, url, favicon);
+        }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
@@ -123,9 +143,32 @@
                 error.ErrorCode == ClientError.Connect ||
                 request.Url.ToString().Equals(this.MainUrl, StringComparison.InvariantCultureIgnoreCase))
             {
+                // For an image, script or frame the retry goes to the page that contains it.
+                if (request.IsForMainFrame)
+                    this._retryUrl = request.Url.ToString();
+
                 if (view != null)
-                    view.LoadData("<html><meta name=\"viewport\" content=\"width=device-width, initial-scale=1, user-scalable=0\"><body><center style=\"margin:20px\"><h2 />Contents could not be loaded</h2></center></body></html>", "text/html", "UTF-8");
-            }
+                {
+                    // Base64 keeps '%' and '#' in the retry address from being read as URL syntax.
+                    string page = Convert.ToBase64String(Encoding.UTF8.GetBytes(BuildErrorPage(this._retryUrl)));
+                    view.LoadData(page, "text/html; charset=utf-8", "base64");
+                }
+            }
+        }
+
+        private static string BuildErrorPage(string retryUrl)
+        {
+            string retryLink = string.Empty;
+
+            // Only web addresses can be opened from the fallback page, others get no link.
+            if (retryUrl != null &&
+                (retryUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                retryUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                retryLink = "<p><a href=\"" + WebUtility.HtmlEncode(retryUrl) + "\">Try again</a></p>";
+            }
+
+            return "<html><meta name=\"viewport\" content=\"width=device-width, initial-scale=1, user-scalable=0\"><body><center style=\"margin:20px\"><h2 />Contents could not be loaded</h2>" + retryLink + "</center></body></html>";
         }
     }
 
